The CSV and Excel round-trip tests only ever write one fixed job. It has two channels and two rows of small values. Only the first row's timestamp is checked. So a job with more channels, a row where no channel has a value, and temperatures in the hundreds of degrees are never run through the loggers and back through the data-view importers.

The round trip should be able to run a small set of named jobs through both loggers, and through every CSV separator. Each row's timestamp and values should be checked, not just the first row.

Today the shared check for both loggers is built around one job. It asserts the header K1, K2 and a row count of two. It checks the timestamp of the first row only, compares the values of both rows against literal arrays, and expects StartDate to be t0 and EndDate to be t0 plus one second. The CSV theory and the Excel fact each write that same job inline: one CreateLogFile call with K1 and K2, then two WriteLine calls with 235, -5 and 240, null. Everything the importers are asked to read back is therefore two channels wide, and the only missing value is a single null at the end of the last row.

That leaves several cases untested. A header with a third channel is never written or read back. A row in which every channel is null is never logged, even though such a row is exactly what a logger produces when a module reports nothing for one interval. Without a test, an importer that drops a trailing empty row, or that stops parsing at the first all-empty line, would pass. The values also never leave the range of a room reading. A reading of a few hundred degrees has more digits in its text form, so the CSV and Excel paths should handle it as well. Finally, the second row's timestamp is never compared. A round trip that kept milliseconds on the first row and lost them on the next would go unnoticed.

What I want is a small notion of a log job inside the test: the channel names for the header, and per row the tenths handed to the logger. The CSV and Excel tests pick a job by name and run it. I keep the existing two-channel job as "two", with exactly the same values, so its expectations stay what they are now. I add a "wide" job with channels K1 to K3. Its rows are 235, -5, 1000, then 240, null, -400, then null, null, null.

The shared assertion then derives its expectations from the job instead of literals. The header must equal the job's channels and the row count must equal the number of rows written. Each row i must carry the timestamp t0 plus i seconds. Its values must equal the tenths divided by 10.0, where a null short stays a null double through the lifted division. StartDate stays t0, and EndDate becomes t0 plus the row count minus one seconds.

For "two" this reproduces the present checks exactly. 235 / 10.0 is 23.5, -5 / 10.0 is -0.5, 240 / 10.0 is 24.0 and null stays null, with EndDate at t0 plus one second. The only addition for that job is the second row's timestamp, which tightens the test and drops nothing. For "wide" the first row must come back as 23.5, -0.5 and 100.0, the second as 24.0, null and -40.0, and the third as three nulls. EndDate must then be t0 plus two seconds, which also proves the all-null row still carries a timestamp that the importer uses.

I choose 1000 and -400 on purpose rather than something like 1234. Divided by 10.0 they give 100.0 and -40.0, which are exact in a double. That keeps the comparison free of rounding questions in whatever way the importers turn the written text back into a number. The existing values 235, -5 and 240 are exact for the same reason. The test should fail because a value is lost or misplaced, not because of the last bit of a double.

Writing the job goes through one helper for both loggers. It calls the create function with "Job" and the channel list and asserts that it returns true, as both tests do today. Then it writes one Row per entry, stamped t0 plus i seconds, with the tenths copied into a List<short?>. RowNumber stays unset, as it is in the present rows, so the loggers see the same kind of row as before.

The helper takes the two logger calls as delegates rather than a logger object. TextLogger and ExcelLogger are probably not known to share a type that the test could name. Lambdas also let each test keep its own view of the write result. The CSV test discards whatever TextLogger.WriteLine returns, as it does now. The Excel test keeps asserting that WriteLine returns 0, now for every row of the job, together with the comment saying a 0 counts as a row written.

Creation goes through a lambda as well, not a method group. That way it does not matter whether CreateLogFile declares its channel parameter as a List<string> or as an interface the list implements.

To pick a job from an attribute I key the jobs by string. InlineData only takes constants, so a Job object cannot be passed directly. A name like "wide" also reads better in a test runner's list than a MemberData row that xUnit cannot serialise. MemberData with a case generator would do the same with less repetition. But six InlineData lines spell out every separator and job pair in the open, which fits the file's existing style of one InlineData per separator.

The CSV theory becomes separator by job: semicolon, comma and tab for each of "two" and "wide". Its comment changes from each separator being tried once to once per job. The point that the importer gets only the file path, and must find the separator itself, still holds. The Excel fact becomes a theory over the two job names. The extension checks, the using blocks around AppTempCsvImport and AppTempExcelImport, and the constructors of both loggers stay as they are.

The Job class sits next to Row, since both describe what the loggers are fed. The job table sits next to t0, whose comment about the 250 ms part still applies because every row timestamp is derived from it. The helper that writes a job sits after NewSettings, with the other setup helpers. The summary of the shared assertion is rewritten so it no longer promises a fixed two-row outcome. Instead it speaks of the job's channels and rows, while each job's expectations are described at the job table.

The SpecFile, CalibFiles, broken .cal line and BelsatorTempImport tests are unrelated to the data-view round trip, and I leave them alone. The header comment at the top of the class still describes what the file covers. This stays a test-only change, so no production type, setting or file format is touched.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// A log job for the CSV and Excel round trips: the channel names of the header and, per
+        /// row, the tenths handed to the logger. Row i is stamped t0 plus i seconds.
+        /// </summary>
+        private class Job
+        {
+            public List<string> Channels { get; set; }
+            public List<short?[]> Tenths { get; set; }
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so the logger backend is set before any code
         /// under test writes a log line.
         /// </summary>
@@ -72,63 +82,111 @@
         }
 
         /// <summary>
+        /// Writes the job's header and rows through the given logger calls, so the CSV and Excel
+        /// loggers are fed the same way.
+        /// </summary>
+        private static void WriteJob(Job job, Func<string, List<string>, bool> create, Action<ILogRow> write)
+        {
+            Assert.True(create("Job", job.Channels));
+            for (int i = 0; i < job.Tenths.Count; i++)
+            {
+                write(new Row { Timestamp = t0.AddSeconds(i), Values = job.Tenths[i].ToList() });
+            }
+        }
+
+        /// <summary>
         /// The 250 ms part shows that the importers keep milliseconds on the round trip.
         /// </summary>
         private static readonly DateTime t0 = new DateTime(2024, 3, 5, 14, 7, 0, 250);
 
         /// <summary>
-        /// Shared by the CSV and Excel round trips: the tenths written as 235, -5 and 240, null
-        /// must come back as 23.5, -0.5 and 24.0, null, and StartDate and EndDate must be the first
-        /// and last row timestamps.
-        /// </summary>
-        private static void AssertReadsBack(IDataImport import)
-        {
-            Assert.Equal(new[] { "K1", "K2" }, import.ReadHeader());
+        /// "two" writes 235, -5 and 240, null, which must come back as 23.5, -0.5 and 24.0, null.
+        /// "wide" adds a third channel with values in the hundreds of degrees of both signs, and a
+        /// last row in which no channel has a value; that row must still come back as a row of
+        /// nulls and set EndDate.
+        /// </summary>
+        private static readonly Dictionary<string, Job> Jobs = new Dictionary<string, Job>
+        {
+            {
+                "two", new Job
+                {
+                    Channels = new List<string> { "K1", "K2" },
+                    Tenths = new List<short?[]> { new short?[] { 235, -5 }, new short?[] { 240, null } }
+                }
+            },
+            {
+                "wide", new Job
+                {
+                    Channels = new List<string> { "K1", "K2", "K3" },
+                    Tenths = new List<short?[]>
+                    {
+                        new short?[] { 235, -5, 1000 },
+                        new short?[] { 240, null, -400 },
+                        new short?[] { null, null, null }
+                    }
+                }
+            }
+        };
+
+        /// <summary>
+        /// Shared by the CSV and Excel round trips: the header must be the job's channels, every
+        /// row must come back with its timestamp and its tenths divided by ten (null staying
+        /// null), and StartDate and EndDate must be the first and last row timestamps.
+        /// </summary>
+        private static void AssertReadsBack(IDataImport import, Job job)
+        {
+            Assert.Equal(job.Channels, import.ReadHeader());
             List<IDataRow> rows = import.ReadData().ToList();
-            Assert.Equal(2, rows.Count);
-            Assert.Equal(t0, rows[0].Timestamp);
-            Assert.Equal(new double?[] { 23.5, -0.5 }, rows[0].Values);
-            Assert.Equal(new double?[] { 24.0, null }, rows[1].Values);
+            Assert.Equal(job.Tenths.Count, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.Equal(t0.AddSeconds(i), rows[i].Timestamp);
+                Assert.Equal(job.Tenths[i].Select(v => v / 10.0), rows[i].Values);
+            }
             Assert.Equal(t0, import.StartDate);
-            Assert.Equal(t0.AddSeconds(1), import.EndDate);
-        }
-
-        /// <summary>
-        /// Each separator is tried once; the importer gets only the file path, so it has to find
-        /// the logger's separator in the file itself.
+            Assert.Equal(t0.AddSeconds(job.Tenths.Count - 1), import.EndDate);
+        }
+
+        /// <summary>
+        /// Each separator is tried once per job; the importer gets only the file path, so it has
+        /// to find the logger's separator in the file itself.
         /// </summary>
         [Theory]
-        [InlineData(';')]
-        [InlineData(',')]
-        [InlineData('\t')]
-        public void TextLogger_CsvReadsBackThroughTheDataViewImport(char seperator)
-        {
+        [InlineData(';', "two")]
+        [InlineData(',', "two")]
+        [InlineData('\t', "two")]
+        [InlineData(';', "wide")]
+        [InlineData(',', "wide")]
+        [InlineData('\t', "wide")]
+        public void TextLogger_CsvReadsBackThroughTheDataViewImport(char seperator, string jobName)
+        {
+            Job job = Jobs[jobName];
             ExportSettings settings = NewSettings(seperator);
             var logger = new TextLogger(settings, "Job");
-            Assert.True(logger.CreateLogFile("Job", new List<string> { "K1", "K2" }));
-            logger.WriteLine(new Row { Timestamp = t0, Values = new List<short?> { 235, -5 } });
-            logger.WriteLine(new Row { Timestamp = t0.AddSeconds(1), Values = new List<short?> { 240, null } });
+            WriteJob(job, (name, channels) => logger.CreateLogFile(name, channels), row => logger.WriteLine(row));
 
             Assert.Equal(".csv", Path.GetExtension(logger.FilePath));
             using (IDataImport import = new AppTempCsvImport(logger.FilePath))
             {
-                AssertReadsBack(import);
-            }
-        }
-
-        [Fact]
-        public void ExcelLogger_WorkbookReadsBackThroughTheDataViewImport()
-        {
+                AssertReadsBack(import, job);
+            }
+        }
+
+        [Theory]
+        [InlineData("two")]
+        [InlineData("wide")]
+        public void ExcelLogger_WorkbookReadsBackThroughTheDataViewImport(string jobName)
+        {
+            Job job = Jobs[jobName];
             var logger = new ExcelLogger(NewSettings(), "Job");
-            Assert.True(logger.CreateLogFile("Job", new List<string> { "K1", "K2" }));
-            // The test counts a return value of 0 from WriteLine as a row written.
-            Assert.Equal(0, logger.WriteLine(new Row { Timestamp = t0, Values = new List<short?> { 235, -5 } }));
-            Assert.Equal(0, logger.WriteLine(new Row { Timestamp = t0.AddSeconds(1), Values = new List<short?> { 240, null } }));
+            // The test counts a return value of 0 from WriteLine as a row written, for every row
+            // of the job.
+            WriteJob(job, (name, channels) => logger.CreateLogFile(name, channels), row => Assert.Equal(0, logger.WriteLine(row)));
 
             Assert.Equal(".xlsx", Path.GetExtension(logger.FilePath));
             using (IDataImport import = new AppTempExcelImport(logger.FilePath))
             {
-                AssertReadsBack(import);
+                AssertReadsBack(import, job);
             }
         }
 
